When a project is loaded for conversion, only the exact spelling "&#x0;" is swapped for the "[[0x00]]" placeholder. A zero character written as "&#x00;", "&#x0000;" or "&#X0;" in a place the escaping does not reach, such as the middle of an attribute value, is left in. The XML parser then rejects the whole file. Every spelling of a hex zero reference should get the same placeholder and the same warning.

LoadXDocument escapes hex references in two places only. One is the start of an attribute value, through the plain Replace of "=\"&#". The other is the text of elements without nested tags, through tagRegex and innerRegex. Anything left after that is checked with xmlAsStr.Contains("&#x0;") and swapped with a plain string Replace. That check is ordinal and exact. It misses zero-padded forms like "&#x0000;", which is the very shape the comments in this class use as their example. It also misses the upper-case "&#X0;", even though innerRegex matches case-insensitively elsewhere. A zero reference that XML 1.0 forbids then reaches XDocument.Load unchanged, and the load throws instead of logging the warning.

Take an attribute desc="a&#x0000;". The attribute Replace does not touch it, because the reference is not at the start of the value. tagRegex only looks at element text, so it does not touch it either. Contains("&#x0;") is false, so the string goes to XDocument.Load with "&#x0000;" in it and fails on the illegal character. With the new lines, a case-insensitive regex "&#x0+;" finds it. The attribute becomes desc="a[[0x00]]" and the usual warning is logged. For a file that holds only "&#x0;", the result is the same as today: the same placeholder and the same message.

I use a compiled Regex field next to innerRegex and tagRegex rather than a chain of Replace calls for each spelling. The number of leading zeros is not bounded, and the class already keeps its patterns as compiled static fields. The pattern allows only zeros between "&#x" and ";", so references such as "&#x10;" or "&#x1F;" are not touched. The earlier comment's promise still holds: an escaped reference reads "&amp;#x0;", which never contains "&#x", so the regex cannot match it. I update that comment to name the padded and upper-case forms. The log message stays word for word. The placeholder text stays "[[0x00]]", because later readers probably turn exactly that string back into the zero char.

PreLoadXDocument needs no change. It escapes every hex reference with innerRegex, so no bare zero reference survives there. Decimal references such as "&#0;" are outside this task. They never matched the current check either, and handling them would mean new escaping rules for the whole file.

A test should load a file with "&#x0;", "&#x00;", "&#x0000;" and "&#X0;" in the middle of attribute values. It should check that the load succeeds, that each becomes "[[0x00]]", and that exactly one warning is logged. It should also check that "&#x10;" in the same spot is not replaced, and that a file with no zero reference logs nothing.

@@ -25,6 +25,15 @@
     /// The $2 group keeps the digits and the semicolon, so "&amp;#x1F;" becomes "&amp;amp;#x1F;".
     /// </summary>
     private const string innerReplaceTo = "&amp;#x$2";
+
+    // A hex reference to the zero char in any spelling: "&#x0;", "&#x00;", "&#X0000;" and so on.
+    private const string zeroCharPattern = "&#x0+;";
+    private const string zeroCharPlaceholder = "[[0x00]]";
+
+    // &#x0000;
+    private static readonly Regex zeroCharRegex = new(
+        zeroCharPattern,
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // inner&#x0000;
     private static readonly Regex innerRegex = new(
@@ -76,11 +85,12 @@
             xmlAsStr = sb.ToString();
         }
 
-        // Only references that the earlier steps left unescaped can still match here. An escaped
-        // one reads "&amp;#x0;" and does not contain this substring.
-        if (xmlAsStr.Contains("&#x0;"))
+        // Only references that the earlier steps left unescaped can still match here, in any
+        // spelling of zero such as "&#x0;", "&#x00;" or "&#X0000;". An escaped one reads
+        // "&amp;#x0;" and does not contain "&#x" at all.
+        if (zeroCharRegex.IsMatch(xmlAsStr))
         {
-            xmlAsStr = xmlAsStr.Replace("&#x0;", "[[0x00]]");
+            xmlAsStr = zeroCharRegex.Replace(xmlAsStr, zeroCharPlaceholder);
             addMessageToLog(MsgLevelEm.Warning, "", $"The '{filePath}' project contains illegal &#x0; for XML, which was replaced on the {"[[0x00]]"}. Then the {"[[0x00]]"} at reading xml-attribles and inner-xml will be replaced back on 0-code char, but if you will see the {"[[0x00]]"} somewhere, then replace this manually.", StageEm.Transform);
         }
 
